Validating an action record today lets through values that cannot describe a workable action. A negative tone interval, repeat interval, start delay, visual duration or audio delay passes, and so does an audio delay that is not a finite number. So do negative entries in the zone, zone group, email list, locked microphone and take lists, an end entry code with no entry code or one below it, and a saved action that names itself as its stop action. Data annotation validation should reject each of these, with a message naming the offending member. Assigning properties and the serialized shape must not change.

The record already sits among tools that read data annotations: it imports System.ComponentModel.DataAnnotations and its members are plain settable properties with DataMember attributes. But the numeric members I look at here carry nothing except DataMember. For a validator that means there is nothing to check, so StartDelay set to -10 is as good as StartDelay set to 10. The cause is simply that none of these members states what it accepts.

The values fall into two groups. The first is a single number that is wrong on its own: ToneInterval, RepeatInterval, StartDelay, VisualDurationOverrideSeconds and AudioDelaySeconds all measure a span of time, and a span below zero has no sensible reading. The second is a value that is only wrong in relation to something else, or that hides inside a list: an end code below its start code, a stop action that points back at the action itself, a -4 among the zone numbers.

For the first group a Range attribute on the member is the natural fit. It sits next to the property it limits, it treats null as valid, which matters because all five members are nullable and null means unset, and it needs no code of its own. I keep zero valid everywhere, since a delay or interval of zero is a perfectly ordinary request.

AudioDelaySeconds needs slightly more thought because it is a double. NaN and the infinities are possible values there, and neither can be waited for. A range from 0 to double.MaxValue excludes all of them: NaN sorts below every number in the comparison the attribute uses, and positive infinity sorts above the maximum. The wording for this member therefore says it must be a finite number of seconds, because "cannot be negative" would be a misleading answer to NaN.

The second group cannot be expressed with Range, since that attribute sees one value and has no view of the neighbours or of list entries. IValidatableObject is the hook the same library provides for this, so the class implements it. I consider a custom attribute for the lists, but that means a new public type and five more decorated members for one small rule. One private helper called five times from Validate says the same thing in one place.

I also consider throwing from the setters and decide against it. Callers fill this record one property at a time, and a setter that compares EndEntryCode with EntryCode would depend on which is assigned first. It would also make reading an old stored record fail halfway through. Validation on request leaves construction and deserialization tolerant and lets whoever asks decide what to do about the answer.

Take an action with StartDelay -10 and otherwise sound values. Under the present lines, full validation finds nothing to say about that delay. Under the new lines it fails with "The field StartDelay cannot be negative." and names StartDelay as the member. With StartDelay 0, 10 or null the delay still passes.

Take EntryCode 200 with EndEntryCode 100. Today nothing compares them. Afterwards the result reads "The field EndEntryCode (100) cannot be lower than EntryCode (200)." and carries both member names, because either could be the typing mistake. EndEntryCode 200 with EntryCode 200 stays valid as a range of one code. EndEntryCode 100 with EntryCode null is reported too, as an end without a start. I infer from the names that the two form a range; whether any stored data uses 0 in EndEntryCode to mean none still has to be checked, as such a record would now be reported.

The stop action rule has one trap. An ID of 0 is what a record has before it gets a real one, and the comment on ID already explains that 0 and missing read back the same. Comparing blindly would condemn a new action whose StopActionID happens to be 0, so the check applies only when ID is not 0. An action with ID 7 and StopActionID 7 is reported; ID 0 with StopActionID 0 is not.

For lists, a null list is skipped, because null is the documented unset state, and an empty list has no entries to fault. I only reject negative entries. Zero might be a real zone or microphone number, and duplicates may be deliberate, for instance the same take played twice, so neither is grounds for refusal. Each list yields at most one result, which quotes the distinct bad values, so ZoneNumbers holding 3, -4, -4 and -9 gives one message ending in "-4, -9" rather than three separate ones.

There is an ordering consequence in how Validator works. It calls Validate on the object only after the attribute checks succeed, so an action with both a negative delay and an inverted code range reports the delay first and the range on the next attempt. Likewise, a caller of TryValidateObject that does not ask for all properties to be validated never reaches the Range attributes, though it does reach Validate. Duplicating the timing rules inside Validate would cover that caller but would leave two statements of each limit to keep in step, so I accept the library's usual behaviour and say in the comment when the method runs.

The serialized shape stays put. Validate is a method, the helpers are private, and the shared message is a private constant; none carries DataMember, so neither DataContract serialization nor Json.NET picks them up under an opt-in contract. The contract name and namespace are untouched, and the DataMember settings on the decorated members remain as they are. What does change for a host that validates incoming models automatically is that it probably starts refusing such records, which is the point. The opening comment calls the record free of behaviour, so that sentence has to be corrected along with the code.

Tests should pin both sides of each limit: -1, 0 and null for each whole-number timing member, and -0.5, 0.5, NaN and positive infinity for AudioDelaySeconds, all with full property validation switched on. For the cross-member rules I want equal, ascending, inverted and end-only entry codes, the stop action with ID 7 and with ID 0, and null, empty and mixed lists for all five list members. The member names in the results deserve assertions as well as the count. One more test should serialize an action that breaks several rules and confirm that it still round-trips, since writing a record must never depend on its being valid.

@@ -1,5 +1,6 @@
 /*
- * Describes one action as a flat record of settable properties with no behavior, shaped for
+ * Describes one action as a flat record of settable properties. Its only behavior is checking its
+ * own values when data annotations are validated; setters accept anything. It is shaped for
  * DataContract serialization and for Json.NET, which also honors DataMember attributes. Nearly
  * every member is nullable or a list, so an unset value stays null and is left out of the output.
  * The enum members carry StringEnumConverter, so they travel as names rather than numbers.
@@ -10,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evvofen.ObvoRa.Model
@@ -19,8 +21,13 @@
     /// contract namespace, so renaming the class would not change the serialized shape.
     /// </summary>
     [DataContract(Namespace = "", Name = "VacsAction")]
-    public class VacsAction
+    public class VacsAction : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the whole-number timing members; {0} is filled in with the member's name.
+        /// </summary>
+        private const string NegativeValueMessage = "The field {0} cannot be negative.";
+
         /// <summary>
         /// Because EmitDefaultValue is false on a plain int, an ID of 0 is not written at all, and
         /// a reader that finds no ID gets 0 back. [Key] marks this member as the record's key for
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// A null list is omitted, but an empty list is not null, so it is still written as an
-        /// empty array. The same holds for every list member here.
+        /// empty array. The same holds for every list member here. Validate reports negative
+        /// entries in any of these lists; null and empty lists are both valid.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<int> ZoneNumbers { get; set; }
@@ -84,7 +92,11 @@
         [DataMember(EmitDefaultValue = false)]
         public int? DefaultZoneGroupID { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Null means unset and is valid. Zero is allowed, but a negative interval is rejected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? ToneInterval { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
@@ -99,7 +111,11 @@
         [DataMember(EmitDefaultValue = false)]
         public int? ChimeID { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// Zero is allowed and asks for no gap between repeats; a negative gap is rejected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? RepeatInterval { get; set; }
 
         /// <summary>
@@ -109,7 +125,11 @@
         [DataMember(EmitDefaultValue = false)]
         public byte? PlayCount { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
+        /// <summary>
+        /// An action cannot start before it is triggered, so a negative delay is rejected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? StartDelay { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
@@ -136,13 +156,17 @@
         public string SignText { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? VisualDurationOverrideSeconds { get; set; }
 
         /// <summary>
         /// The only fractional timing member: a double allows a value such as 0.5 seconds, while
-        /// the other intervals and delays are whole ints.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        /// the other intervals and delays are whole ints. The range also rejects NaN and the
+        /// infinities, which a double can hold but nothing can wait for.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "The field {0} must be a finite number of seconds, zero or more.")]
         public double? AudioDelaySeconds { get; set; }
 
         /// <summary>
@@ -189,6 +213,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int? EntryCode { get; set; }
 
+        /// <summary>
+        /// Closes the range that EntryCode opens, so it needs an EntryCode and cannot be lower
+        /// than it. Equal codes are valid and describe a range of one.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? EndEntryCode { get; set; }
 
@@ -212,5 +240,88 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? UseTakeText { get; set; }
+
+        /// <summary>
+        /// Checks what an attribute on a single member cannot express: the entries inside the
+        /// lists and the members that only make sense together. Validator calls this after the
+        /// attribute checks have passed, so a negative delay is reported before anything here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckEntries(results, ZoneNumbers, nameof(ZoneNumbers));
+            CheckEntries(results, EmailListIDs, nameof(EmailListIDs));
+            CheckEntries(results, ZoneGroupIDs, nameof(ZoneGroupIDs));
+            CheckEntries(results, LockMicNumbers, nameof(LockMicNumbers));
+            CheckEntries(results, TakeIDs, nameof(TakeIDs));
+            CheckEntryCodeRange(results);
+            CheckStopAction(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds at most one result per list, quoting each distinct negative entry once. Zero and
+        /// repeated entries are left alone, since both can be intended.
+        /// </summary>
+        private static void CheckEntries(List<ValidationResult> results, List<int> entries, string memberName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            var negativeEntries = entries.Where(entry => entry < 0).Distinct().ToList();
+            if (negativeEntries.Count == 0)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format(
+                    "The field {0} cannot contain negative entries: {1}",
+                    memberName,
+                    string.Join(", ", negativeEntries)),
+                new[] { memberName }));
+        }
+
+        private void CheckEntryCodeRange(List<ValidationResult> results)
+        {
+            if (!EndEntryCode.HasValue)
+            {
+                return;
+            }
+
+            if (!EntryCode.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "The field EndEntryCode requires an EntryCode.",
+                    new[] { nameof(EntryCode), nameof(EndEntryCode) }));
+            }
+            else if (EndEntryCode.Value < EntryCode.Value)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(
+                        "The field EndEntryCode ({0}) cannot be lower than EntryCode ({1}).",
+                        EndEntryCode.Value,
+                        EntryCode.Value),
+                    new[] { nameof(EntryCode), nameof(EndEntryCode) }));
+            }
+        }
+
+        /// <summary>
+        /// An ID of 0 belongs to a record that has no real ID yet, so it is never treated as a
+        /// reference from the action to itself.
+        /// </summary>
+        private void CheckStopAction(List<ValidationResult> results)
+        {
+            if (ID != 0 && StopActionID == ID)
+            {
+                results.Add(new ValidationResult(
+                    "The field StopActionID cannot refer to the action itself.",
+                    new[] { nameof(StopActionID) }));
+            }
+        }
     }
 }
